The demo window plays a sound on every Space or Enter press, and there is no way to silence it short of closing the window with Escape. When the demo runs for a while, or on a machine where sound would disturb others, it is useful to switch sound off and back on from the keyboard. Pressing M should toggle sound muting. While muted, Space and Enter should play nothing, and everything else should keep running. The window title should show that sound is muted, next to the frame rate it already shows.

Today `MainScreen` reads two keys through `input.GetInputState`, passing `keySpace` and `keyReturn` by reference. When either call returns true it calls `sound.Play` directly: Go for Space and Cut for Enter, both with `false` as the second argument. It then draws an empty scene. `Run` sets `this.Text` to "Cyber Library - FPS=" plus `timer.fps` every frame. The only other key handling is `OnPrivateKeyDown`, which disposes the form on Escape. Nothing between "play every time" and "quit" lets the user quiet the program.

I want a mute toggle driven the same way as the existing sound keys, so I use DirectInput polling through `GetInputState` with its own state field, `keyMute`. I am not adding it to the WinForms `KeyDown` handler. Mixing two input paths for game keys would be awkward. The existing comment says the per-key field lets `GetInputState` keep state between frames, so it probably reports a press once rather than on every frame the key is held. That is exactly what a toggle needs. A held M should not flip mute back and forth sixty times a second.

Where the mute check lives matters. The obvious shortcut is to wrap the Space and Enter blocks in `if(!mute)`. That would stop calling `GetInputState` for those keys while muted, and their state fields would go stale. Depending on how the library tracks presses, unmuting could then misread a key that changed state in the meantime. So every key is still read every frame, and the decision to skip playback moves into a small private `PlaySound(int id)` helper. It returns early when `mute` is set and otherwise calls `sound.Play(id, false)`, the same call as today. Both play sites go through it, so any sound added later gets muting without extra work. I also extend the comment above the input checks to say why the keys are read even while muted.

The M check goes before the Space and Enter checks. If M and Space register in the same frame, the new mute state applies to that Space press, which is what the user just asked for. `mute` starts `false`, so startup behaviour does not change: the first Space press still plays Go.

For the title, `Run` builds the string in a local and appends " [MUTE]" only when muted, then assigns `this.Text` once. Assigning the plain title and then appending would set `Text` twice per frame, and this loop runs as fast as it can. Unmuted, the title text is exactly what it is now.

Two examples. With nothing muted and Space pressed, the current code calls `sound.Play(go, false)` and the title reads "Cyber Library - FPS=60", if `timer.fps` is 60. The new code reaches `PlaySound(go)`, sees `mute` false, makes the same call, and shows the same title. After one M press, `mute` becomes true. A Space press still consumes its state through `GetInputState(..., ref keySpace)`, but `PlaySound` returns without playing, and the title reads "Cyber Library - FPS=60 [MUTE]". A second M press restores both.

Edge cases: Escape still goes through `OnPrivateKeyDown` and is unaffected. `OnPaint` calls `Run`, so the title suffix also appears on repaints. `PlaySound` is only reached from `MainScreen`, after `Initialize` has succeeded, because `Main` returns before the loop when initialization fails, so `sound` is set by then. Nothing outside the class uses these private members, and no public name changes.

A manual check should pin down four things. One M press mutes and a second unmutes, and holding M does not toggle repeatedly. Space and Enter are silent while muted and audible again afterwards. The title gains and loses the " [MUTE]" suffix in step with the state. A Space press made while muted does not play anything once sound is switched back on.

@@ -26,6 +26,12 @@
 		private int go;
 		private int keySpace;
 		private int keyReturn;
+		private int keyMute;
+		/// <summary>
+		/// True while sound playback is switched off with the M key. Keys are still read while
+		/// muted so their state between frames stays current.
+		/// </summary>
+		private bool mute = false;
 		
 		// CyberLibrary のインスタンスを生成
 		private Cyber3D cyber3D = new Cyber3D();
@@ -149,7 +155,13 @@
 		private void Run()
 		{
 			timer.Timer();
-			this.Text = "Cyber Library - FPS=" + timer.fps;
+			string title = "Cyber Library - FPS=" + timer.fps;
+			// ミュート中はタイトルに表示する
+			if(mute)
+			{
+				title += " [MUTE]";
+			}
+			this.Text = title;
 
 			switch(screen)
 			{
@@ -164,17 +176,24 @@
 			IsScreenChanged();
 
 			// The key fields are passed by reference so GetInputState can keep each key's state
-			// between frames.
+			// between frames. Every key is read each frame, even while muted, so that state
+			// stays current; only the playback itself is skipped.
+			if(input.GetInputState(Microsoft.DirectX.DirectInput.Key.M, ref keyMute))
+			{
+				// Mキーでミュートを切り替える
+				mute = !mute;
+			}
+
 			if(input.GetInputState(Microsoft.DirectX.DirectInput.Key.Space, ref keySpace))
 			{
 				// スペースキーでGo音を再生
-				sound.Play(go, false);
+				PlaySound(go);
 			}
 
 			if(input.GetInputState(Microsoft.DirectX.DirectInput.Key.Return, ref keyReturn))
 			{
 				// EnterキーでCut音を再生
-				sound.Play(cut, false);
+				PlaySound(cut);
 			}
 
 			cyber3D.BeginScene();
@@ -182,5 +201,16 @@
 			cyber3D.SetCamera(new Microsoft.DirectX.Vector3(0, 0, -1000), new Microsoft.DirectX.Vector3(0, 0, 0));
 			cyber3D.EndScene();
 		}
+
+		// ミュート中でなければ音を再生する
+		private void PlaySound(int id)
+		{
+			if(mute)
+			{
+				return;
+			}
+
+			sound.Play(id, false);
+		}
 	}
 }
